The object that carries one device connection check's settings to its worker thread stores whatever it is given. A null proxy host stays null, not empty. A proxy port outside 0–65535 is kept. Negative retry counts and wait times are kept, and the progress share can be below 0 or above 100. Each worker then trips over these values on its own.

The settings should come out of construction already in a usable range, so every thread starts from sane values:

- a null or padded host becomes a trimmed string
- an invalid port becomes 0
- negative retry values become 0
- the percentage stays within 0–100

The class is a parameter bag for the thread that checks whether a device answers. Its constructor copies seven arguments straight into public fields. The comments in the constructor already list what goes wrong. Passing null for the proxy host replaces the string.Empty initializer with null. The port is never compared with the 0–65535 range. The retry count and wait time are kept even when zero or negative. The percentage is not clamped to 0–100. Those comments describe real gaps, and this object is the one place all the values pass through, so it is the natural place to close them.

The callers read these fields directly. The device check passes _httpProxyHostName and _httpProxyPort into an HttpConnection, and GetInfo also passes _httpRetryCount and _httpRetryWaitTime to CheckNetworkRecorder and CheckNetworkCamera. The worker adds _averagePercentage to _totalDeviceDetectionPercentage when it finishes. Each of these consumers would have to defend itself against a bad value. Fixing it at construction means every worker starts from the same normalized settings.

I prefer normalizing to throwing. The object is built on the UI side and handed to Thread.Start. An exception in the constructor would change how the starting code fails, and would probably stop the whole detection loop over one odd setting. Quietly bringing values into range keeps the check running and matches the file's current habit of never throwing. Turning the public fields into validating properties is the other approach the code seems to invite. I rule it out because the callers read the fields by name, and keeping them as fields avoids touching anything that compiles against them today.

Each value needs a concrete rule. For the host, null becomes string.Empty and any other string is trimmed. A stray space around a host name taken from a settings screen is almost certainly accidental, and an empty host is what the field's own initializer already assumes.

For the port, clamping makes no sense: 70000 becoming 65535 would point at a different, arbitrary port. Instead, a port below 0 or above 65535 becomes 0. A value of 70000 would probably make the proxy setup throw somewhere inside the connection code, while 0 reads as "not set". Whether HttpConnection treats 0 exactly like that still has to be checked, but it is no worse than an out-of-range number.

For the retry count and the wait time, negative values become 0 and there is no upper bound, since large retries or long waits are legitimate. For the percentage, values are clamped to the 0–100 range.

The implementation has a few parts:

- I add the limits as named constants in the empty 定数定義 region, so the numbers are not scattered through the constructor.
- Two small private static helpers handle the host and the port.
- A general Clamp helper covers the rest.
- I write the comparisons by hand rather than calling Math. The file imports System.Threading but not System, and a hand-written helper keeps it free of any dependence on which framework version provides a clamp.

Here are example values under the current lines and under the new ones:

- httpProxyHostName null, httpProxyPort 70000: today the fields hold null and 70000. Afterwards they hold string.Empty and 0.
- Host " proxy " (with spaces), retry count -1, wait time -500, percentage 120: today all four are stored unchanged. Afterwards the fields hold "proxy", 0, 0 and 100.
- Percentage -5: becomes 0, so _totalDeviceDetectionPercentage is never pulled backwards by one worker.
- Valid input such as host "proxy", port 8080, retry 3, wait 1000, percentage 25: stored exactly as before.

The edge cases sit on the bounds, and the conditions are strict. Port 0 and 65535 are kept, while -1 and 65536 become 0. A percentage of exactly 0 or 100 is unchanged. Retry and wait values of exactly 0 are unchanged, so the rule only touches values below zero. A host made only of spaces trims to string.Empty. The semaphore and the data model are still stored as given. Normalization does not cover them, because they are references whose meaning belongs to the caller, and checking them for null would be a different concern.

One limit remains and has to be stated in the comments. The fields stay public and writable, so a value written after construction bypasses the rules. The worker thread, for example, changes _dataModel members freely. I update the class summary and the file header to say that only the constructor normalizes. I also replace the four constructor comments that would become false, namely the ones saying null leaks through, the port is unchecked, negative retry values are kept and the percentage is not clamped. The parameter documentation should say what happens to out-of-range input, so I extend those lines as well.

Callers that pass sensible values see no difference. Callers that pass a null or padded host, a bad port, negative retry settings or an out-of-range percentage now get normalized fields. That is exactly the change being asked for. The sum of percentages across several workers can still exceed 100 if the caller divides badly. That is the caller's arithmetic, not this object's.

A test should build the object with each boundary value and read the fields back:

- port -1, 0, 65535 and 65536
- percentage -1, 0, 100 and 101
- retry count and wait time at -1 and 0
- host null, "  " and " a "

It should also confirm that the semaphore and data model references are the same instances that were passed in.

@@ -1,8 +1,11 @@
 /*
  * Packs everything that one device connection check needs into a single object: a shared
  * semaphore, the device editor data model, LAN proxy host and port, HTTP retry count and wait
- * time, and an average percentage. The constructor copies each argument into a public field
- * without validation. The receiving code then reads or changes those fields directly. The
+ * time, and an average percentage. The constructor brings each setting into its usable range
+ * before storing it in a public field: a null or padded proxy host becomes a trimmed string, a
+ * port outside 0–65535 becomes 0, negative retry counts and wait times become 0, and the
+ * percentage is held within 0–100. The receiving code then reads or changes those fields
+ * directly, and values written after construction are not checked. The
  * semaphore is passed by reference, so any wait or release made through this object acts on the
  * caller's instance.
  */
@@ -22,11 +25,38 @@
     #region ********************ﾊﾟﾗﾒｰﾀｸﾗｽ(接続状態を確認するスレッドで使用する)・遠隔操作要求で使用する***********************
     /// <summary>
     /// The fields are public and writable, so code holding this object can change any value after
-    /// it is built.
+    /// it is built. Only the constructor normalizes the values; anything written to the fields
+    /// afterwards is stored as is.
     /// </summary>
     internal class ThreadParameterCheckDeviceConnectionInformation
     {
         #region ****************************************** 定数定義 ******************************************
+
+        /// <summary>
+        /// LAN Proxy ポート番号の最小値（範囲外の場合もこの値にする）
+        /// </summary>
+        private const int ProxyPortMin = 0;
+
+        /// <summary>
+        /// LAN Proxy ポート番号の最大値
+        /// </summary>
+        private const int ProxyPortMax = 65535;
+
+        /// <summary>
+        /// HTTP Retry回数・タイムアウト時間の下限
+        /// </summary>
+        private const int RetryLowerLimit = 0;
+
+        /// <summary>
+        /// 平均パーセンテージの最小値
+        /// </summary>
+        private const int PercentageMin = 0;
+
+        /// <summary>
+        /// 平均パーセンテージの最大値
+        /// </summary>
+        private const int PercentageMax = 100;
+
         #endregion
 
         #region ****************************************** 変数定義 ******************************************
@@ -78,11 +108,11 @@
         /// </summary>
         /// <param name="semaphoreCheckDeviceConnection">セマフォ</param>
         /// <param name="dataModel">機器詳細編集データモデル</param>
-        /// <param name="httpProxyHostName">LAN Proxy ホスト名</param>
-        /// <param name="httpProxyPort">LAN Proxy ポート番号</param>
-        /// <param name="httpRetryCount">HTTP Retry回数</param>
-        /// <param name="httpRetryWaitTime">タイムアウト時間（ミリ秒）</param>
-        /// <param name="averagePercentage">平均パーセンテージ</param>
+        /// <param name="httpProxyHostName">LAN Proxy ホスト名（null は空文字、前後の空白は除去）</param>
+        /// <param name="httpProxyPort">LAN Proxy ポート番号（0～65535 以外は0）</param>
+        /// <param name="httpRetryCount">HTTP Retry回数（負の値は0）</param>
+        /// <param name="httpRetryWaitTime">タイムアウト時間（ミリ秒、負の値は0）</param>
+        /// <param name="averagePercentage">平均パーセンテージ（0～100 に収める）</param>
         public ThreadParameterCheckDeviceConnectionInformation(Semaphore semaphoreCheckDeviceConnection, EquipmentSettingDataModel dataModel
             , string httpProxyHostName, int httpProxyPort, int httpRetryCount, int httpRetryWaitTime, int averagePercentage)
         {
@@ -93,19 +123,62 @@
             // Semaphore is a class, so this field and the caller point to the same instance.
             _semaphoreCheckDeviceConnection = semaphoreCheckDeviceConnection;
 
-            // This replaces the string.Empty initializer, so passing null leaves the field null
-            // rather than empty.
-            _httpProxyHostName = httpProxyHostName;
-            // The port is stored without any check against the 0–65535 range.
-            _httpProxyPort = httpProxyPort;
+            // A null host keeps the field empty, and surrounding spaces are dropped.
+            _httpProxyHostName = NormalizeProxyHostName(httpProxyHostName);
+            // A port outside 0–65535 is stored as 0 instead of the invalid number.
+            _httpProxyPort = NormalizeProxyPort(httpProxyPort);
 
-            // The retry count and the wait time in milliseconds are copied unchanged, and zero or
-            // negative values are kept as is.
-            _httpRetryCount = httpRetryCount;
-            _httpRetryWaitTime = httpRetryWaitTime;
+            // Negative retry counts and wait times in milliseconds become 0; zero and positive
+            // values are kept, with no upper limit.
+            _httpRetryCount = Clamp(httpRetryCount, RetryLowerLimit, int.MaxValue);
+            _httpRetryWaitTime = Clamp(httpRetryWaitTime, RetryLowerLimit, int.MaxValue);
 
-            // The percentage is not clamped to 0–100.
-            _averagePercentage = averagePercentage;
+            // The percentage is held within 0–100.
+            _averagePercentage = Clamp(averagePercentage, PercentageMin, PercentageMax);
+        }
+
+        /// <summary>
+        /// LAN Proxy ホスト名を正規化する（null は空文字、前後の空白を除去）
+        /// </summary>
+        /// <param name="hostName">LAN Proxy ホスト名</param>
+        /// <returns>正規化したホスト名</returns>
+        private static string NormalizeProxyHostName(string hostName)
+        {
+            return (hostName == null) ? string.Empty : hostName.Trim();
+        }
+
+        /// <summary>
+        /// LAN Proxy ポート番号を正規化する（0～65535 以外は0）
+        /// </summary>
+        /// <param name="port">LAN Proxy ポート番号</param>
+        /// <returns>正規化したポート番号</returns>
+        private static int NormalizeProxyPort(int port)
+        {
+            if (port < ProxyPortMin || port > ProxyPortMax)
+            {
+                return ProxyPortMin;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// 値を指定した範囲に収める
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <returns>範囲に収めた値</returns>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         #endregion
